Code that obtains a build data provider through `GetDataProvider` has no way to learn that the provider is out of date. A project area refresh empties its cached builds folder node, and a disconnect or logout drops the provider altogether, yet both happen silently, so a holder can go on using a provider that nobody else uses any more.

Please offer an internal `BuildDataInvalidated` event on the contributions object. It should report each affected project area, its provider, and whether a refresh, disconnect or logout was the cause. Subscribers must be able to call `GetDataProvider` straight from their handler. Tree behaviour stays as it is.

`GetDataProvider` promises one `BuildTreeViewDataProvider` for each repository and project area combination, and the dictionary behind it is where that promise lives. The promise only holds at the moment of the call. Three process events change what the dictionary holds or what its providers have cached, and none of them tells anyone who already has a provider in hand.

The provider does leave this class. `BuildUIPackage` keeps an instance of the contributions object and returns the result of `GetDataProvider(item)` to whoever asks. Anything that stores that result across a disconnect ends up with an object the dictionary has forgotten, while the next request for the same key produces a different one. Whether such a long-lived holder exists today still has to be checked, but the class gives it no means of behaving correctly.

The present handlers fall into two shapes. `ProjectArea_Disconnected` and `ProjectArea_Loggedout` both call `ClearDataProviders`, which calls `RemoveBuildContribution` on a known provider and then removes its key. `ProjectArea_Refreshed` carries its own copy of almost the same loop, without the removal. In both, the only trace of what happened is the changed state itself, and by the time `ClearDataProviders` returns, the link between the project area and its old provider is gone.

So the natural answer is for the class that makes the change to announce it. I want an event, `BuildDataInvalidated`, whose arguments carry the project area, the provider concerned and the reason. The provider matters because a holder can compare it by reference with the one it keeps. The reason matters because the right reaction differs: after a refresh the same provider is still the valid one and only needs to be read again, whereas after a disconnect or logout it should be let go.

One alternative is to let each holder subscribe to `ProcessEventMediator` itself, as this class does. I reject it because the order between subscribers would then decide the outcome. A holder whose handler runs before this class's handler would call `GetDataProvider` and be given the old provider, which is dropped a moment later. Only this class knows when its own bookkeeping is finished, so only it can give a dependable signal.

Another choice is two events, one for refreshed and one for discarded. I prefer a single one with a reason, because most holders probably want to do something in all three cases, and a convenience property, `IsProviderDiscarded`, answers the one question that splits them. It is true for every reason except `Refreshed`. The same property decides whether the key is removed, so what subscribers are told cannot drift away from what is actually done.

With the reason available, the two loops no longer need to be separate. I fold them into `InvalidateDataProviders`, which takes the project areas and the reason, and the three handlers become one call each. Otherwise the collecting and announcing would have to be written twice. The comment above `ProjectArea_Refreshed` remains true, since a refresh still keeps the provider and clears its cached node.

The delicate part is when to raise the event. Raising inside `lock (_buildDataProviders)` would run foreign code while holding the lock that guards expansion, and the comment on the dictionary says expansion runs as a background computation. A handler that waits on another thread needing a provider could then deadlock. I therefore only collect the event arguments under the lock and raise them once it is released.

I also raise only after every project area in the collection is processed, rather than after each one. If areas A and B are disconnected together and a subscriber reacts to A by asking for B's provider, raising early would hand it B's old provider, which is about to go. Waiting until the loop ends means every key is already settled when the first handler runs. It also means that a handler that throws cannot leave later areas uncleared. Such an exception does stop the remaining notifications and travels up to whoever raised the process event; I leave that as ordinary event behaviour instead of swallowing it.

Take a disconnect that names A and B, where the dictionary holds provider P for A and nothing for B. Under the present lines, P has its builds folder node cleared, A's key is removed, B is skipped, and nobody hears of it. Under the new lines the dictionary ends up the same, and then one event arrives with A, P and `Disconnected`, with `IsProviderDiscarded` true. A handler that calls `GetDataProvider` for A at that point receives a new provider, not P. B produces no event, because the dictionary holds no provider for it.

Now take a refresh that names only A, again with P stored. Today `RemoveBuildContribution` runs on P and P stays under its key. Afterwards that is still so, and one event arrives with A, P and `Refreshed`, with `IsProviderDiscarded` false, so asking again returns P itself. I raise it even when P has no cached node at that moment, because a holder may have read other data from P, and the present code calls `RemoveBuildContribution` without looking either.

A null or empty collection is ignored today in both loops, and the shared method returns early for the same two cases, so no event follows. With no subscriber, the raising helper returns at once and the handlers do just what they do now. The helper reads the delegate into a local first, so an unsubscribe on another thread between the check and the call does no harm. The event arrives on whatever thread delivers the process event, so a subscriber that touches controls has to move to the UI thread itself; I say so in the comment on the event.

Everything new is internal, which matches `GetDataProvider`, and both the constructor and that method keep their signatures, so `BuildUIPackage` compiles and receives what it does now. As the owner of the instance it can subscribe directly; letting code elsewhere subscribe would be a small forwarding step there, and a separate decision. I considered a static event to avoid that step, but it would keep every forgotten subscriber alive for the whole session.

Tests should pin down the two examples: the reason and provider reported for each of the three process events, silence for an area without a provider, and the identity of the provider returned from within a handler, which is the same one after a refresh and a different one after a disconnect or logout. One more is worthwhile for two areas cleared together, where the handler for the first asks for the second and must not be given its old provider. A handler that has another thread call `GetDataProvider` and waits for it would confirm that the lock is no longer held.

@@ -4,7 +4,8 @@
  * context menu, double-click, Enter key) and to process events (disconnect, logout, refresh).
  * Expanding a logged-in project area asks its provider for the builds folder node once and then
  * reuses it. A refresh drops that cached node so the next expansion rebuilds it, while disconnect
- * and logout also discard the provider. The context menu and activation handlers choose their
+ * and logout also discard the provider. In all three cases BuildDataInvalidated tells subscribers
+ * which provider is affected and why. The context menu and activation handlers choose their
  * behavior from the selected build node's type.
  */
 using System;
@@ -30,6 +31,54 @@
 
 namespace com.ibm.team.build.teamartifact
 {
+	/// <summary>
+	/// Why the build data of a project area is no longer current.
+	/// </summary>
+	internal enum BuildDataInvalidationReason
+	{
+		Refreshed,
+		Disconnected,
+		LoggedOut
+	}
+
+	/// <summary>
+	/// Describes one project area whose build data is no longer current.
+	/// </summary>
+	internal class BuildDataInvalidatedEventArgs : EventArgs
+	{
+		private readonly ProjectAreaWorkingCopy _projectArea;
+		private readonly BuildTreeViewDataProvider _provider;
+		private readonly BuildDataInvalidationReason _reason;
+
+		internal BuildDataInvalidatedEventArgs(ProjectAreaWorkingCopy projectArea, BuildTreeViewDataProvider provider, BuildDataInvalidationReason reason) {
+			_projectArea = projectArea;
+			_provider = provider;
+			_reason = reason;
+		}
+
+		internal ProjectAreaWorkingCopy ProjectArea {
+			get { return _projectArea; }
+		}
+
+		/// <summary>
+		/// The provider that held the data, so that a holder can compare it with its own.
+		/// </summary>
+		internal BuildTreeViewDataProvider Provider {
+			get { return _provider; }
+		}
+
+		internal BuildDataInvalidationReason Reason {
+			get { return _reason; }
+		}
+
+		/// <summary>
+		/// False after a refresh, which keeps the provider in use. True after a disconnect or logout.
+		/// </summary>
+		internal bool IsProviderDiscarded {
+			get { return _reason != BuildDataInvalidationReason.Refreshed; }
+		}
+	}
+
 	public class BuildTeamArtifactsContributions 
 	{
 	    /// <summary>
@@ -37,6 +86,14 @@
 	    /// dictionary itself, because expansion runs as a background child computation.
 	    /// </summary>
 	    readonly Dictionary<string, BuildTreeViewDataProvider> _buildDataProviders = new Dictionary<string, BuildTreeViewDataProvider>();
+
+	    /// <summary>
+	    /// Raised after a refresh, disconnect or logout, once for each named project area that has a
+	    /// provider. The dictionary is up to date and unlocked by then, so a handler may call
+	    /// GetDataProvider. Handlers run on the thread that delivers the process event, which need
+	    /// not be the UI thread.
+	    /// </summary>
+	    internal event EventHandler<BuildDataInvalidatedEventArgs> BuildDataInvalidated;
 
 		internal BuildTeamArtifactsContributions() {
 			ProcessUIEventMediator.DefaultInstance.ProjectAreaNodeExpanded += new PendingChildrenComputer.GetChildrenInBackground (TeamArtifacts_ProjectAreaNodeExpanded);
@@ -50,6 +107,8 @@
 
 		/**
 		 * Only one BuildTreeViewDataProvider for each repository/project area combination.
+		 * A disconnect or logout discards it, so a caller that keeps the provider should listen to
+		 * BuildDataInvalidated and ask again.
 		 */
 		internal BuildTreeViewDataProvider GetDataProvider(ProjectAreaWorkingCopy projectAreaWorkingCopy) {
 		    // A null project area yields null instead of a provider.
@@ -218,11 +277,11 @@
         }
 
 	    private void ProjectArea_Disconnected( object sender, ProjectAreaOperationEventArgs e ) {
-	        ClearDataProviders( e.GetProjectAreas() );
+	        InvalidateDataProviders( e.GetProjectAreas(), BuildDataInvalidationReason.Disconnected );
 	    }
 
         private void ProjectArea_Loggedout( object sender, ProjectAreaOperationEventArgs e ) {
-            ClearDataProviders( e.GetProjectAreas() );
+            InvalidateDataProviders( e.GetProjectAreas(), BuildDataInvalidationReason.LoggedOut );
         }
 
         /// <summary>
@@ -230,34 +289,45 @@
         /// builds a new one.
         /// </summary>
         private void ProjectArea_Refreshed( object sender, ProjectAreaOperationEventArgs e ) {
-            var projectAreas = e.GetProjectAreas();
-            if (e.GetProjectAreas() != null && projectAreas.Count > 0) {
-                foreach (ProjectAreaWorkingCopy pACopy in projectAreas) {
-                    var key = GetDataProviderKey( pACopy );
-                    lock (_buildDataProviders) {
-                    if (_buildDataProviders.ContainsKey(key)) {
-                        _buildDataProviders[key].RemoveBuildContribution();
-                    }
-                    }
-                }
-            }
+            InvalidateDataProviders( e.GetProjectAreas(), BuildDataInvalidationReason.Refreshed );
         }
 
 	    /// <summary>
-	    /// Clears the cached node and removes the provider, so a later expansion creates a fresh
-	    /// provider for that key. A null or empty collection is ignored.
+	    /// Clears the cached node of each known provider and, unless the reason is a refresh, removes
+	    /// the provider, so a later expansion creates a fresh one for that key. A null or empty
+	    /// collection is ignored.
 	    /// </summary>
-	    private void ClearDataProviders( ICollection<ProjectAreaWorkingCopy> disconnectedProjectAreas ) {
-	        if (disconnectedProjectAreas != null && disconnectedProjectAreas.Count > 0) {
-	            foreach (ProjectAreaWorkingCopy pACopy in disconnectedProjectAreas) {
-	                var key = GetDataProviderKey( pACopy );
-	                lock (_buildDataProviders) {
-	                if (_buildDataProviders.ContainsKey( key )) {
-	                    _buildDataProviders[key].RemoveBuildContribution();
-	                    _buildDataProviders.Remove( key );
-	                }
+	    private void InvalidateDataProviders( ICollection<ProjectAreaWorkingCopy> projectAreas, BuildDataInvalidationReason reason ) {
+	        if (projectAreas == null || projectAreas.Count == 0) {
+	            return;
+	        }
+	        var invalidations = new List<BuildDataInvalidatedEventArgs>();
+	        foreach (ProjectAreaWorkingCopy pACopy in projectAreas) {
+	            var key = GetDataProviderKey( pACopy );
+	            lock (_buildDataProviders) {
+	                BuildTreeViewDataProvider provider;
+	                if (_buildDataProviders.TryGetValue( key, out provider )) {
+	                    provider.RemoveBuildContribution();
+	                    var invalidation = new BuildDataInvalidatedEventArgs( pACopy, provider, reason );
+	                    if (invalidation.IsProviderDiscarded) {
+	                        _buildDataProviders.Remove( key );
+	                    }
+	                    invalidations.Add( invalidation );
 	                }
 	            }
+	        }
+	        // Only now, with every project area done and the lock released, may foreign code run.
+	        RaiseBuildDataInvalidated( invalidations );
+	    }
+
+	    private void RaiseBuildDataInvalidated( List<BuildDataInvalidatedEventArgs> invalidations ) {
+	        // The local copy keeps a concurrent unsubscribe from leaving a null delegate to call.
+	        var handler = BuildDataInvalidated;
+	        if (handler == null) {
+	            return;
+	        }
+	        foreach (BuildDataInvalidatedEventArgs invalidation in invalidations) {
+	            handler( this, invalidation );
 	        }
 	    }
     }
